Several of the lady tests state behaviour in their comments that the assertions never check, so real regressions could pass unnoticed. The six-outcome history test only reads the counts after the old conflict has dropped out, so it would pass even if conflicts were never counted or if outcomes leaked between bachelors. The status test never confirms the three-and-three history it describes. The claim-and-drop test does not check that bachelor 0 himself is released, and the ambient test never checks the 0.6 value its comment gives. Each of these claims should be asserted.

TheHistoryKeepsTheLatestSixOutcomes records one conflict and six cooperations for bachelor 1. It then asserts zero conflicts and six cooperations. Those two numbers are meant to prove that the oldest outcome falls out of a six-place window. They prove less than that. If GetNumberOfHistoricalConflicts ignored conflicts completely, or the window never held the conflict at all, the test would still pass. The count only means something if the conflict is first seen inside the window and then seen to leave it.

So I split the sequence. One conflict and five cooperations fill exactly six places, and at that point the counts must be 1 and 5. One further cooperation must then give 0 and 6. Under the present lines only the final 0 and 6 are checked. With the split, the conflict has to be counted while it is inside the window, and it has to be evicted by the seventh outcome, not by the sixth. The same test also says nothing about the history being kept per bachelor. Bachelor 2 is already a valid index, because SatisfactionFallsInFourBands passes it to AddBachelor. I assert that bachelor 2 still reads zero conflicts and zero cooperations after all the outcomes go to bachelor 1.

ThreeOutcomesSetTheStatusAndCooperationWins has a comment saying Harmonious arrives "even though three conflicts are still among the six kept". That claim is the point of the test, because it shows cooperation winning a tie and not an older conflict having been discarded. Today nothing checks that the tie exists. After the Harmonious assertion I read both counts for bachelor 1 and expect 3 and 3. That follows from the sequence itself: three conflicts, then three cooperations, six outcomes in all, and nothing evicted.

SheClaimsAnAgreeableBachelorAndDropsAConflictingOne ends on IsBachelorAssigned being false after three conflicts follow the three cooperations. That covers the flag. It does not say the drop concerned bachelor 0, and the test earlier asserts HasBachelor(0) is true. Checking HasBachelor(0) is false afterwards gives the claim and the drop matching checks on the same bachelor. I update the comment so it names both.

TheAmbientMoodFollowsTheHistoryWithHerMatch gives an arithmetic reading for each step with history. It asserts 0.5 for one conflict and three cooperations, and −1 for bachelor 1. For the step with one conflict and four cooperations, the comment says (4 − 1) / 5 = 0.6, but only the verySatsified label is asserted. Any value past the very-satisfied threshold would pass. I add Assert.Equal(0.6f, emotion.ActiveAmbient) just before the label check, so the value and the band are pinned together as they are at the zero and −1 steps.

Exact float equality needs a moment's thought. The neighbouring 0.5f and −1f checks already compare exactly. The ambient value is probably a quotient of two small counts. In single precision 3 divided by 5 rounds to the same float as the literal 0.6f. If the sum is done in double and then narrowed, 0.6 also narrows to 0.6f. An exact comparison matches the existing style and holds under either route. I do not bring in a tolerance overload, because the file never uses one.

I considered adding rows to the theories instead. Examples would be another speaker's unmatched outcome, or a two-to-one conflict with the bachelor removed. Their expected emotions are not stated anywhere in this file, so I would be guessing at rules, not checking them. Every assertion I add rests on a number or outcome the test's own sequence or comment already gives.

None of these changes loosens or drops an existing check. The misspelled GetNumberOfHitoricalCooperations keeps its spelling because it is the interface's name. The History helper is unchanged, and each test still starts from a freshly started game through the constructor. If a new assertion fails, it points at a real divergence between the stated behaviour and the code. The likely causes are a window that counts the wrong outcomes, history shared between bachelors, a drop that leaves bachelor 0 attached, or an ambient value computed differently from the comment.

@@ -33,12 +33,20 @@
     [Fact]
     public void TheHistoryKeepsTheLatestSixOutcomes()
     {
-        // One conflict followed by six cooperations leaves zero conflicts, so only the latest six
-        // outcomes are kept.
+        // One conflict followed by five cooperations fills the six places, so the conflict still
+        // counts. A sixth cooperation pushes it out and leaves zero conflicts, so only the latest
+        // six outcomes are kept.
         History(1, true, 1);
-        History(1, false, 6);
+        History(1, false, 5);
+        Assert.Equal(1, fanny.GetNumberOfHistoricalConflicts(1));
+        Assert.Equal(5, fanny.GetNumberOfHitoricalCooperations(1));
+        History(1, false, 1);
         Assert.Equal(0, fanny.GetNumberOfHistoricalConflicts(1));
         Assert.Equal(6, fanny.GetNumberOfHitoricalCooperations(1));
+
+        // The outcomes belong to bachelor 1 alone; bachelor 2 still has no history.
+        Assert.Equal(0, fanny.GetNumberOfHistoricalConflicts(2));
+        Assert.Equal(0, fanny.GetNumberOfHitoricalCooperations(2));
     }
 
     [Fact]
@@ -53,6 +61,8 @@
         Assert.Equal(BachelorStatus.Conflicting, fanny.GetBachelorStatus(1));
         History(1, false, 3);
         Assert.Equal(BachelorStatus.Harmonious, fanny.GetBachelorStatus(1));
+        Assert.Equal(3, fanny.GetNumberOfHistoricalConflicts(1));
+        Assert.Equal(3, fanny.GetNumberOfHitoricalCooperations(1));
     }
 
     [Theory]
@@ -76,10 +86,11 @@
         Assert.True(fanny.ProcessBachelorWants());
         Assert.True(fanny.HasBachelor(0));
 
-        // Three conflicts after those cooperations make her give him up, leaving no bachelor
-        // assigned.
+        // Three conflicts after those cooperations make her give him up, so bachelor 0 is no
+        // longer hers and no bachelor is assigned.
         History(0, true, 3);
         Assert.True(fanny.ProcessBachelorWants());
+        Assert.False(fanny.HasBachelor(0));
         Assert.False(fanny.IsBachelorAssigned);
     }
 
@@ -151,6 +162,7 @@
         Assert.Equal(0.5f, emotion.ActiveAmbient);
         History(0, false, 1);
         emotion.UpdateAmbientEmotion();
+        Assert.Equal(0.6f, emotion.ActiveAmbient);
         Assert.Equal(AmbientEmotion.verySatsified, emotion.ActiveAmbientEmotion);
 
         fanny.AddBachelor(1);
